Tapping Save on the additional-information screen often gives the user no answer. If no field is filled, the loading popup flashes and nothing else happens. If the server refuses the values without throwing, nothing is said. If only some required fields were filled, those are saved but the page stays open without saying so or how many are left. A second tap while a save is running posts the same values again. The user should always learn what happened, and taps during a save should be ignored.

Today the click handler checks that `ModelParam` and its `itensRequiredInStep` exist. It awaits `Save()` on a thread-pool task and then pops the page if the required list is empty. `Save()` returns a plain `Task`, so the handler learns nothing about what happened inside it. The only way it can infer success is whether the list happens to be empty afterwards. Every other outcome looks the same to it: nothing filled, server returned false, partial save, or an unexpected exception caught by the bare outer `catch` marked "without treatment". In all of them the handler does nothing.

The one outcome the user does hear about is an exception from `SalvaValoresPrametrosAsync`. There the inner catch calls `SOLRITRAApplication.ShowMessageError(e.Message)`. If the call simply returns false, `sucess` stays false, nothing is removed, the popup closes, and the screen looks exactly as before the tap. To the user that is indistinguishable from the tap not registering.

Take three required fields with one filled. Today the `Any(item => item.FieldValue?.Length > 0)` check passes and `itensPost` holds that one item. If the post succeeds, the item is removed on the main thread and `RefreshCount` runs. Back in the handler, `itensRequiredInStep.Any()` is true, so the page stays. The pending label probably updates, but nothing tells the user that the save worked and two fields remain. With all three left empty, the `Any` check fails, nothing is posted, the popup opens and closes, and again there is no feedback.

The cause is that `Save` swallows its outcome. I want it to report a result the handler can act on. I am making it return `Task<ResultadoSalvar>`, a small private enum with four values. `NadaPreenchido` means nothing had text and nothing was posted. `Salvo` means the server accepted the values. `Falhou` means the server returned false or something unexpected was thrown. `ErroExibido` means the post threw and its message was already shown. The fourth value exists so the handler does not show a second message on top of the one the inner catch already displayed.

Inside `Save`, `resultado` starts as `NadaPreenchido` before the outer try. Once the filled check passes, it becomes `Falhou`, so a false return from the server stays a failure. The inner catch sets it to `ErroExibido` before awaiting `ShowMessageError`. The `if (sucess)` branch sets it to `Salvo`. The outer bare catch sets `Falhou`, so an unexpected exception is at least reported generically instead of vanishing. The method returns `resultado` after the try/finally, so the finally still queues `FecharPopupLoad` in every case, as it does now. The popup behaviour, the snapshot in `itensPost`, the order of removals, and the queued `RefreshCount` all stay as they are.

The handler becomes a switch over that result. For `NadaPreenchido` it shows a `DisplayAlert` asking the user to fill at least one field. For `Falhou` it calls the existing `SOLRITRAApplication.ShowMessageError` with a generic "could not save, try again" text, the same channel the file already uses for errors. For `ErroExibido` it does nothing more. For `Salvo` it counts the remaining `itensRequiredInStep`. If the count is zero it pops the page as before. Otherwise it tells the user the information was saved and how many required fields are still pending.

The popped page and the alerts are now awaited. That matters because the re-entrancy flag is cleared in a finally around the whole flow.

That flag, `salvando`, is the other half of the change. With feedback that awaits a dialog, a tap during the save or while an alert is open would start a second `Save`. It would post the same filled values again and stack a second popup and dialog on the same `loadPopup` instance. The handler now returns at once when `salvando` is set, sets it before starting, and clears it in a finally. A failure anywhere therefore cannot leave the button dead.

I considered disabling `btnSave` instead. However, its `BindingContext` is `paramsFields.model`, so its `IsEnabled` is probably bound in the XAML, and setting it from code would break or fight that binding. A private flag has no such interaction.

For the texts, the file only uses `AppResource.MessageSalvandoInformacoes`. I cannot count on other resource keys existing, and adding them means touching the resource files, which this change should not depend on. So the messages are literal strings in Portuguese, matching the app's language and the existing Portuguese comment in the handler. The pending count is inserted with `string.Format`. The `Count()` call is plain LINQ and works whatever collection type `itensRequiredInStep` probably is.

One ordering point has to hold for the `Salvo` branch to be right. The removals and `RefreshCount` are queued with `BeginInvokeOnMainThread` before the `Task.Run` completes. The continuation of the async handler is posted to the main thread after that, so the count it reads already reflects the removals. The existing comment already relies on this, and I keep that comment, now inside the `Salvo` case. Likewise `FecharPopupLoad` is queued before the task finishes, so the popup should close before any alert appears.

Edge cases worth noting follow. If `ShowMessageError` itself throws inside the inner catch, the outer catch turns the result into `Falhou`, and the user gets the generic message. That is acceptable. Whitespace-only values still pass the filled check and are posted, as today; that is outside this change. The null check on `ModelParam` and its list keeps its meaning, and the single caller that constructs the page with a ticket code and the shared model is unaffected, since the constructor is untouched.

With the new lines, the example of three fields with one filled and accepted ends with the page open and an alert saying two required fields remain. All three empty gives the "fill at least one field" alert and posts nothing. All three filled and accepted removes all three and pops the page, as today. A false return shows the generic failure message and keeps every field. A thrown post shows only the exception message, once.

A test should pin down each branch of the result. With nothing filled, no post is made and the result is `NadaPreenchido`. With a false return, the result is `Falhou` and the list is unchanged. With a thrown post, the result is `ErroExibido` and no second message appears. With a partial success, the result is `Salvo` and the count excludes exactly the posted items. It should also check that a second click while the first is awaiting is ignored and that the flag is cleared afterwards. The file header comment is updated so it describes the feedback and not only the page closing.

@@ -3,7 +3,8 @@
  * ParamsFieldsCompAtendPage from the shared view model, embeds its content in the frame and binds
  * the save button to its model. A click runs Save on a background task. Save posts the non-empty
  * values, then queues removal of the saved items and a count refresh on the main thread while a
- * loading popup is shown. The page closes once the required list is empty.
+ * loading popup is shown. The page closes once the required list is empty; otherwise the user is
+ * told whether nothing was filled, the save failed, or how many required fields remain.
  */
 using CRMMobile.Models;
 using CRMMobile.Resx;
@@ -32,6 +33,27 @@
         /// </summary>
         private Avisos.LoadPage loadPopup = new Avisos.LoadPage(AppResource.MessageSalvandoInformacoes);
 
+        /// <summary>
+        /// Outcome of one Save call, used by the click handler to tell the user what happened.
+        /// </summary>
+        private enum ResultadoSalvar
+        {
+            /// <summary>No required field had text, so nothing was posted.</summary>
+            NadaPreenchido,
+            /// <summary>The server accepted the values and the saved fields were removed.</summary>
+            Salvo,
+            /// <summary>The server refused the values or the save failed without a message.</summary>
+            Falhou,
+            /// <summary>The post threw and its message was already shown to the user.</summary>
+            ErroExibido
+        }
+
+        /// <summary>
+        /// True while a save and its feedback are running, so further taps are ignored instead of
+        /// posting the same values again.
+        /// </summary>
+        private bool salvando;
+
 
         public AtendimentoInfoAdicionaisPage(string ticket, CrmMultiplesFieldsTicketViewModel pModelParam)
         {
@@ -59,28 +81,57 @@
 
         private async void BtnSave_Clicked(object sender, EventArgs e)
         {
-            // If the model or its required list is null, the click does nothing.
-            if (ModelParam != null && ModelParam.itensRequiredInStep != null)
+            // If the model or its required list is null, or a save is already running, the click
+            // does nothing.
+            if (salvando || ModelParam == null || ModelParam.itensRequiredInStep == null)
+            {
+                return;
+            }
+
+            salvando = true;
+            try
             {
                 // Save runs on a thread-pool thread, so every UI change inside it goes through
                 // BeginInvokeOnMainThread.
-                await Task.Run(async () =>
-                {
-                    await Save();
+                ResultadoSalvar resultado = await Task.Run(async () =>
+                {
+                    return await Save();
                 });
 
-                // Save is awaited and the saved items are removed on the main thread before this
-                // check runs. The page closes only when every required field was saved.
-                if (!ModelParam.itensRequiredInStep.Any()) //todos os campos preenchidos
-                {
-                    Navigation.PopAsync(true);
+                switch (resultado)
+                {
+                    case ResultadoSalvar.NadaPreenchido:
+                        await DisplayAlert("Atenção", "Preencha ao menos um campo antes de salvar.", "OK");
+                        break;
+                    case ResultadoSalvar.Falhou:
+                        await SOLRITRAApplication.ShowMessageError("Não foi possível salvar as informações. Tente novamente.");
+                        break;
+                    case ResultadoSalvar.Salvo:
+                        // Save is awaited and the saved items are removed on the main thread before
+                        // this check runs. The page closes only when every required field was saved.
+                        int pendentes = ModelParam.itensRequiredInStep.Count();
+                        if (pendentes == 0) //todos os campos preenchidos
+                        {
+                            await Navigation.PopAsync(true);
+                        }
+                        else
+                        {
+                            await DisplayAlert("Atenção", string.Format("Informações salvas. Ainda há {0} campo(s) obrigatório(s) pendente(s).", pendentes), "OK");
+                        }
+                        break;
+                    // ErroExibido: the error message was already shown inside Save.
                 }
             }
-
-        }
-
-        private async Task Save()
-        {
+            finally
+            {
+                salvando = false;
+            }
+        }
+
+        private async Task<ResultadoSalvar> Save()
+        {
+            // Stays NadaPreenchido when no field has text, so nothing is posted.
+            var resultado = ResultadoSalvar.NadaPreenchido;
             try
             {
 
@@ -99,6 +150,9 @@
                     IEnumerable<AtendimentoParametrosViewModel> itensPost = ModelParam.itensRequiredInStep.Where(i => !string.IsNullOrEmpty(i.FieldValue)).ToList();
 
                     var sucess = false;
+                    // Something was filled, so unless the post succeeds or throws this counts as a
+                    // failure the click handler reports.
+                    resultado = ResultadoSalvar.Falhou;
                     // On an exception the message is shown and sucess stays false, so no field is
                     // removed.
                     try
@@ -107,11 +161,13 @@
                     }
                     catch (Exception e)
                     {
+                        resultado = ResultadoSalvar.ErroExibido;
                         await SOLRITRAApplication.ShowMessageError(e.Message);
                     }
 
                     if (sucess)
                     {
+                        resultado = ResultadoSalvar.Salvo;
                         for (int i = 0; i < itensPost.Count(); i++)
                         {
                             var itemRemov = itensPost.ElementAt(i);
@@ -136,7 +192,8 @@
             }
             catch
             {
-                //without treatment
+                // Reported by the click handler with a generic failure message.
+                resultado = ResultadoSalvar.Falhou;
             }
             finally
             {
@@ -146,6 +203,8 @@
                     loadPopup?.FecharPopupLoad(true);
                 });
             }
+
+            return resultado;
         }
     }
 }
